When the server refuses to remove a currency from a supplier, DeleteSupplierCurrency finishes as if it had worked, so a screen can show the currency as gone while the server still has it. Callers should be able to ask for such a failure to be reported with the status code and server message, as a failed supplier update already is. Existing calls must behave as they do now.

DeleteSupplierCurrency awaits the DELETE request and drops the response. HttpClient does not throw for an unsuccessful status, so only transport problems such as a refused connection reach the caller. A 409 or a 500 looks exactly like a successful removal. UpdateSupplier, which also uses the raw client, checks the status and throws an Exception carrying the code and the body, so the same class gives a caller the reason for one refused change and nothing at all for the other.

I want the failure to be available without imposing it. The supplier currencies component awaits this method with just the partner id and the currency id, and I can't assume it is ready for an exception there; an unhandled one in a component event would probably be worse for the user than today's silence. So I add a trailing optional parameter, throwOnFailure, which defaults to false. The two-argument call still compiles and still ignores the status. Returning a bool would also be compatible with a plain await, but it loses the server's explanation, which is the part a screen would want to display.

For the report itself I reuse the wording UpdateSupplier already produces. Copying its check into a second method would let the two texts drift apart, so I move it into a private static helper, ThrowIfFailed, and call it from both. UpdateSupplier still runs the check before it tries to deserialize a supplier, with the same condition, exception type and message, so its callers should notice nothing. The helper reads the body only when the status is unsuccessful, which leaves the content untouched for the ReadFromJsonAsync call that follows a good update.

Take partner 7 and currency 3, with the server answering 409 and the body "in use". Today the call completes normally and the answer is lost. With the new parameter left out, the outcome is the same. With throwOnFailure set to true, the caller gets an Exception whose message is "Http status code: Conflict message: in use". If the server answers 204 instead, the call completes quietly whichever value is passed, because 204 counts as success. An empty error body is fine too: the message simply ends after "message: ". A 404 for a currency that is already gone is reported like any other refusal when the option is on; I don't treat it as success, since it could equally mean a wrong partner id.

Tests with a stub message handler should pin down four things: a 409 without the option does not throw, a 409 with it throws that exact message, a 204 with it completes, and a failed UpdateSupplier keeps its present text. It is also worth asserting that the request address is identical with and without the option, because the flag is purely a client-side choice and must not leak into the query string. Turning the option on in the component is a separate step, once it has somewhere to show the message.

@@ -92,11 +92,7 @@
         // deserialized.
         var response = await _httpClient.PutAsJsonAsync($"/api/Supplier/{Supplier.Id}", Supplier);
         // A failed update throws before any attempt to read a supplier from the body.
-        if (!response.IsSuccessStatusCode)
-        {
-            string message = await response.Content.ReadAsStringAsync();
-            throw new Exception($"Http status code: {response.StatusCode} message: {message}");
-        }
+        await ThrowIfFailed(response);
         return await response.Content.ReadFromJsonAsync<SupplierDto>();
     }
 
@@ -116,10 +112,32 @@
         return await _httpClientHelper.Add<PartnerCurrencyDto, PartnerCurrencyDto>($"api/Supplier/AddSupplierCurrency?PartnerId={PartnerId}&CurrencyId={CurrencyId}", partnerCurrencyDto, true);
     }
 
-    public async Task DeleteSupplierCurrency(int PartnerId, byte CurrencyId)
+    /// <summary>
+    /// Removes a currency from a supplier. By default a removal refused by the server is ignored;
+    /// pass <paramref name="throwOnFailure"/> as true to get an Exception that carries the status
+    /// code and the response body instead.
+    /// </summary>
+    public async Task DeleteSupplierCurrency(int PartnerId, byte CurrencyId, bool throwOnFailure = false)
     {
-        // Completes without reading the response returned by the server.
-        await _httpClient.DeleteAsync($"api/Supplier?PartnerId={PartnerId}&CurrencyId={CurrencyId}");
+        var response = await _httpClient.DeleteAsync($"api/Supplier?PartnerId={PartnerId}&CurrencyId={CurrencyId}");
+        // Unless the caller asks for it, the status returned by the server is not looked at.
+        if (throwOnFailure)
+        {
+            await ThrowIfFailed(response);
+        }
+    }
+
+    /// <summary>
+    /// Throws an Exception with the status code and the response body unless the response reports
+    /// success. The body of a successful response is left unread.
+    /// </summary>
+    private static async Task ThrowIfFailed(HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            string message = await response.Content.ReadAsStringAsync();
+            throw new Exception($"Http status code: {response.StatusCode} message: {message}");
+        }
     }
 
     public async Task<IEnumerable<PartnerCurrencyDto>> GetSupplierCurrencies(int PartnerId)
